Today the only way to ask whether a message type is allowed is the static `Authentication.Enabled`, and it only ever looks at the shared, process-wide descriptor. A `SecurityDescriptor` can be built and filled on its own through its constructor and `initElement`, but nothing can ask it the same question. A rights-editing screen has two poor options: load the values into the shared descriptor, which replaces the running session's rights, or copy the tree walk. Any descriptor instance should answer the allow/deny question with exactly the rules `Enabled` uses today. `Enabled` must keep behaving as it does now.

`Enabled` takes `SecurityDescriptor.locker`. If the shared descriptor is null it returns false. Otherwise it walks three levels. A page is searched when its `MessageMask` shares a bit with `msgType`. A group inside that page is searched when its own `MessageMask` shares a bit with `msgType`. An item counts when its `MessageType` equals `msgType`. For each matching item the result is ANDed with whether the item's `CodeValue` bit is set in the group's `Items`. If no item matched, the answer is true. Every access in that walk goes through the static `MySecurityDesctiptor` property, so the rule is welded to the shared instance.

The class already treats descriptors as values that can exist apart from the shared one. The constructor is public. `initElement` fills an instance without the lock and without touching the shared field. `toArray` reads an instance back into the flat array. What is missing is the reading side of the permission rule. Someone holding a descriptor built with `new SecurityDescriptor()` plus `initElement` cannot ask whether message type 16713473 would be allowed under it. One current route is `Authentication.Init`. That calls `initFrom`, which publishes a fresh default tree as the shared descriptor and changes what every other check in the process sees. Probably that is exactly why no editing code does it.

The fix is to move the walk onto `SecurityDescriptor` as an instance method, `IsEnabled(uint msgType)`. It runs the same three nested loops over `desctiptor` and applies the same ANDing and the same "nothing matched means allowed" fallback. `Enabled` then keeps its lock and its null check and delegates to the shared instance's `IsEnabled`. That way there is exactly one copy of the rule. A second copy beside the static one would be the obvious alternative, but it would drift the first time a mask rule changes.

I also considered a static overload of `Enabled` taking a descriptor parameter. I prefer the instance method. It sits next to `initElement` and `toArray`, which already operate on `this` without the lock, and it reads naturally in a caller that already holds the descriptor. The static `Enabled` stays the entry point for the running session, with the same name and signature, so every existing `Enabled(...)` call site keeps compiling.

Locking needs care. The instance method takes no lock, which matches `initElement` and `toArray`. A descriptor that only one piece of code holds needs no lock. The shared one still needs protection against `initFrom` or `RefreshMyAuth` swapping it mid-walk, and that protection stays in `Enabled`. Inside its lock, `Enabled` reads the property once into a local, checks it for null, and calls `IsEnabled` on that local. Today the walk re-reads the property on every access. Because all of that happens under the same lock, it always sees the same object, so reading it once changes nothing observable. The property getter still re-enters the lock on the same thread, as it does now.

The null case stays where it is. A null shared descriptor makes `Enabled` return false, and `RefreshMyAuth` still documents that a null result from `GetDescription` leads there. `IsEnabled` cannot be called on a null instance, so it never needs that branch. Its only fallback is the existing one: when nothing matched, the answer is true.

Here is the first example. Take `d = new SecurityDescriptor()` and `d.initElement(new uint[] { 0, 0, 3 })`. The Reports group, third in the Pages page, gets `Items` 3, and every other group keeps the 0 the constructor gave it. Today there is no way to evaluate message 16713473 against `d`. After the change, `d.IsEnabled(16713473)` passes the page mask `uint.MaxValue`. It passes the Reports group mask 3840. It matches the item with `CodeValue` 1, and 1 & 3 is nonzero, so it returns true. With `{ 0, 0, 2 }` instead, 1 & 2 is zero and it returns false. In both cases the shared descriptor, and therefore `Enabled(16713473)`, is untouched.

The second example covers the edge cases. `IsEnabled(0)` fails every page mask, since anything & 0 is 0, so nothing matches and the result is true. This is the same quirk `Enabled` has today, and I keep it. A message type that no item carries also comes back true. The AlertEnabled group has mask 0 and no items, so the walk never enters it. The special `Items` getter that always reports 1 for that group therefore never influences the answer, either before or after the change.

The comments have to follow the code. The file header says `Enabled` walks the tree. It should now say that `Enabled` holds the lock and asks the shared descriptor's `IsEnabled`, and that any descriptor can answer on its own tree. The explanatory comments inside the walk (the page mask of `uint.MaxValue`, zero-mask groups never searched, the 16713473 example) move with the loops into `IsEnabled`. The doc comments on `ItemDescriptor.CodeValue` and `MessageType` name `Enabled` as the code that tests them, and that becomes `IsEnabled`. The constructor's note that `Enabled` never consults the AlertEnabled group stays true, but it should say that `IsEnabled`, and so `Enabled`, never does.

Nothing else moves. `Init`, `initFrom`, `initElement`, `toArray`, the property and the constructor's tree are unchanged, so the flat array order and what `SetDescriptor` probably sends to the server are unaffected. Probably the rights editor, once it exists, will build its descriptor with `initElement` rather than through `Dispatcher.GetDescription`. That method appears to route its data through the static `initFrom`, but that still has to be checked before relying on its return value as an independent copy.

For tests, I want to pin down the equivalence. For a spread of message types, load a value array through `Authentication.Init`, then call `Enabled`. Fill a separate instance with the same array through `initElement` and call `IsEnabled` on it. The two answers must agree. The array should include an all-zero case, the Reports values 3 and 2 above, and message type 0.

A second test should show isolation. Calling `IsEnabled` on a private instance leaves the result of `Enabled` for the same message type unchanged. A third keeps the null behaviour fixed: with the shared descriptor set to null, `Enabled` still returns false for any type.

@@ -4,8 +4,9 @@
  * groups (GroupDescriptor) and items (ItemDescriptor). Each group keeps a bitmask in Items, and
  * each item pairs one bit of that mask with a message type. Init fills the group masks from a flat
  * uint array in page-then-group order, toArray reads them back in the same order, and
- * RefreshMyAuth swaps in a descriptor from Dispatcher.GetDescription. Enabled walks the tree while
- * holding the static locker, which the descriptor property and initFrom also take.
+ * RefreshMyAuth swaps in a descriptor from Dispatcher.GetDescription. IsEnabled walks the tree of
+ * any descriptor instance without locking; Enabled holds the static locker, which the descriptor
+ * property and initFrom also take, and asks the shared descriptor's IsEnabled.
  */
 using System;
 using BrivaNo.Communication.Functions.Operators;
@@ -18,53 +19,22 @@
 		//-------------- AUTH ENABLE FUNCTIONS -----------
 		public static bool Enabled( uint msgType ) 
 		{
-			// Holding the lock for the whole walk stops initFrom or RefreshMyAuth from replacing
+			// Holding the lock for the whole check stops initFrom or RefreshMyAuth from replacing
 			// the descriptor mid-scan; the property getter takes the same lock again, which
 			// Monitor allows on the same thread.
 			lock(SecurityDescriptor.locker) 
 			{
-				// ret is the AND of the bit tests of every matching item, across all pages and
-				// groups; val records whether any item matched at all.
-				bool ret = true;
-				bool val = false;
+				SecurityDescriptor current = SecurityDescriptor.MySecurityDesctiptor;
 				// With no descriptor loaded every message is refused, unlike an unknown type on a
 				// loaded descriptor, which is allowed.
-				if (SecurityDescriptor.MySecurityDesctiptor == null)
+				if (current == null)
 				{
 					return false;
 				}
 				//----------
-				for( int groupPageCount = 0; groupPageCount < SecurityDescriptor.MySecurityDesctiptor.desctiptor.Length; groupPageCount++ ) 
-				{
-					// The default pages use uint.MaxValue, so this passes for any nonzero msgType;
-					// msgType 0 fails every mask and the method returns true.
-					if( ( SecurityDescriptor.MySecurityDesctiptor.desctiptor[ groupPageCount ].MessageMask & msgType ) != 0 ) // check the page masking
-					{
-						for( int groupElemCount = 0; groupElemCount < SecurityDescriptor.MySecurityDesctiptor.desctiptor[ groupPageCount ].Groups.Length; groupElemCount ++ ) 
-						{
-							// A group whose MessageMask is 0, such as the empty Home, SLT and
-							// AlertEnabled groups, is never searched.
-							if( ( SecurityDescriptor.MySecurityDesctiptor.desctiptor[ groupPageCount ].Groups[ groupElemCount ].MessageMask & msgType ) != 0 ) // check the group masking
-							{ 
-								for( int itemCount = 0; itemCount <  SecurityDescriptor.MySecurityDesctiptor.desctiptor[ groupPageCount ].Groups[ groupElemCount ].ItemArray.Length; itemCount ++ )
-								{
-									if( SecurityDescriptor.MySecurityDesctiptor.desctiptor[ groupPageCount ].Groups[ groupElemCount ].ItemArray[ itemCount ].MessageType == msgType ) 
-									{
-										// Example: msgType 16713473 passes the Reports mask 3840
-										// and matches the item with CodeValue 1; with group Items
-										// 3, 1&3 is nonzero and ret stays true, with Items 2 it
-										// becomes false.
-										ret = ret  && ( ( SecurityDescriptor.MySecurityDesctiptor.desctiptor[ groupPageCount ].Groups[ groupElemCount ].ItemArray[ itemCount ].CodeValue & 
-										                   SecurityDescriptor.MySecurityDesctiptor.desctiptor[ groupPageCount ].Groups[ groupElemCount ].Items ) != 0 );
-										val = true;
-									}
-								}
-							}
-						}
-					}
-				}
-				//--------------------------
-				return  val==false?true:ret;
+				// The walk itself lives on the descriptor, so the same answer can be had for
+				// descriptors that are not the shared one.
+				return current.IsEnabled( msgType );
 			}
 		}
 		
@@ -172,11 +142,11 @@
 		{
 			public int   	NameCode;
 			/// <summary>
-			/// A single bit within the group; Enabled tests it against the group's Items.
+			/// A single bit within the group; IsEnabled tests it against the group's Items.
 			/// </summary>
 			public uint		CodeValue;
 			/// <summary>
-			/// Enabled compares this for equality with the requested msgType, after the page and
+			/// IsEnabled compares this for equality with the requested msgType, after the page and
 			/// group masks have passed.
 			/// </summary>
 			public uint		MessageType;
@@ -279,6 +249,50 @@
 						elem = 0;
 					}
 				}
+			}
+			/// <summary>
+			/// Answers for this instance whether msgType is allowed, by the same rules Enabled
+			/// applies to the shared descriptor. Takes no lock, like initElement and toArray; the
+			/// shared descriptor should be checked through Enabled.
+			/// </summary>
+			public bool IsEnabled( uint msgType )
+			{
+				// ret is the AND of the bit tests of every matching item, across all pages and
+				// groups; val records whether any item matched at all.
+				bool ret = true;
+				bool val = false;
+				for( int groupPageCount = 0; groupPageCount < desctiptor.Length; groupPageCount++ )
+				{
+					MainDescriptor page = desctiptor[ groupPageCount ];
+					// The default pages use uint.MaxValue, so this passes for any nonzero msgType;
+					// msgType 0 fails every mask and the method returns true.
+					if( ( page.MessageMask & msgType ) != 0 ) // check the page masking
+					{
+						for( int groupElemCount = 0; groupElemCount < page.Groups.Length; groupElemCount ++ )
+						{
+							GroupDescriptor group = page.Groups[ groupElemCount ];
+							// A group whose MessageMask is 0, such as the empty Home, SLT and
+							// AlertEnabled groups, is never searched.
+							if( ( group.MessageMask & msgType ) != 0 ) // check the group masking
+							{
+								for( int itemCount = 0; itemCount < group.ItemArray.Length; itemCount ++ )
+								{
+									if( group.ItemArray[ itemCount ].MessageType == msgType )
+									{
+										// Example: msgType 16713473 passes the Reports mask 3840
+										// and matches the item with CodeValue 1; with group Items
+										// 3, 1&3 is nonzero and ret stays true, with Items 2 it
+										// becomes false.
+										ret = ret && ( ( group.ItemArray[ itemCount ].CodeValue & group.Items ) != 0 );
+										val = true;
+									}
+								}
+							}
+						}
+					}
+				}
+				//--------------------------
+				return val==false?true:ret;
 			}
 			public uint[] toArray()
 			{
@@ -528,7 +542,7 @@
 					new ItemDescriptor( 195, 32768u, 4294926400u ),
 					new ItemDescriptor( 196, 65536u, 4294926401u ),
 					new ItemDescriptor( 197, 131072u, 4294926402u ) } );
-				// NameCode -1, mask 0 and no items: Enabled never consults this group, and its
+				// NameCode -1, mask 0 and no items: IsEnabled, and so Enabled, never consults this group, and its
 				// slot, the last of the 20, only drives the static AlertEnabled flag.
 				pg3grp[ 6 ] = new GroupDescriptor( -1, AuthBaseType_T.AlertEnabled, 0u, new ItemDescriptor[] {} );
 				mainLvl[ (int)Auth_Main_T.Forest ] = new MainDescriptor( 89, uint.MaxValue, pg3grp );
